A discovered folder's file count, byte total and cloud-only count cover everything beneath it, but its earliest and latest dates come only from the files lying directly in it. A folder with one recent clip and years of footage in subfolders therefore reports the full count beside a single recent date, and one whose local files all sit in subfolders reports no dates at all. Each candidate's date range should span the same local files its count covers. Which folders become candidates, their counts and the treatment of cloud placeholders must stay as they are.

The walk produces two kinds of figure for each candidate, and they disagree about what they describe. The media count, the byte total and the cloud-only count are each the directory's own number plus the sum from its children. The two dates are passed straight from locals that only the loop over direct files ever touches. The comment beside that loop says so openly: a candidate's date range ignores child folders even though its counts include them.

The cause is the shape of what Walk returns. WalkTotals has three members, MediaFiles, Bytes and NotLocal, so when a child finishes, its write times are gone. The parent can add up counts but has nothing from which to widen a range. Any fix has to start by letting the dates travel upwards with the other totals.

Take a folder with a threshold of 1 that holds one local file written on 2024-06-01, and a child folder with two local files written on 2019-03-10 and 2021-08-05. Today the parent's candidate says three media files, with both earliest and latest equal to 2024-06-01. Anyone reading that concludes that three files come from one day. With the range carried up, the same candidate still says three files, and its dates run from 2019-03-10 to 2024-06-01. The child's own candidate keeps 2019-03-10 to 2021-08-05.

The second case is sharper. Suppose a folder directly holds one qualifying cloud placeholder and nothing else, while its child holds one local file written on 2020-01-15. The placeholder satisfies a threshold of 1, so the parent is a candidate with one media file and one not local. Its dates are null today, because no direct local file ever set them, although the media count admits that a local file exists. Afterwards both dates are 2020-01-15.

The smallest version would be to add two nullable dates to the record, keep the separate child sums, and add child date locals beside them. I don't like where that leads. Walk already maintains a direct set and a child set of the same three numbers and adds them together twice, once for the candidate and once for the return value. Two more figures in each set, with a null-aware minimum and maximum at every join, is exactly the kind of duplication that let counts and dates drift apart in the first place.

So I turn WalkTotals into a small running accumulator that owns all five figures. It takes a local file, a placeholder, or a finished child subtree, and the range is widened in one private method that the first and last of these share. Walk then holds one instance per directory, fills it from direct files, folds each child in, reads the candidate from it and returns it. A count and its dates can no longer cover different sets of files, because they are updated by the same call.

The one thing that must not be swallowed by this is the threshold. Today the test is mediaFiles + notLocal against MinimumMediaFiles, using direct files only, and the comment there gives the example of an empty folder with a child of five files adding only the child. If I compared the accumulator after folding children in, that parent would suddenly qualify. I therefore take the direct count into its own local before the first child is walked and compare that. The set of candidates and their post-order position then stay put.

Null handling in the widening deserves care. A subtree without local files brings a null pair, and it must neither erase an existing range nor count as an early date. Comparing with the lifted less-than and greater-than operators gives this for free: a null operand makes the comparison false, so an existing bound survives. When the current bound is null, the incoming value is taken whether it is null or not, which is right in both cases. I leave a comment on that, since it is easy to misread.

Placeholders stay out of the range. They are tallied separately from local files today and contribute neither bytes nor a date, and I keep that rule at every depth. A subtree consisting solely of placeholders still yields null dates. The range is meant to describe the files behind the media count, and mixing in files that count excludes would recreate the same mismatch in another form.

The early exits need the same meaning as before: an own directory, an unreadable one and one carrying the seed file each return zeros. A fresh accumulator is zeros with no dates, so those subtrees add nothing to the parent's counts and cannot stretch its range either. Each exit has to create its own instance, because the type is now mutable and a shared empty value could be altered by mistake. Nothing modifies a child's instance after it is returned; the parent only reads from it.

A folder below the threshold still matters to its ancestors. With a minimum of 3, a child holding two files is no candidate, yet its two files are in the parent's count today, and its dates now reach the parent as well. That follows from returning the same totals whether or not a candidate was added, and the closing comment should mention dates next to files so that nobody later moves the merge inside the condition.

Cost is not a concern. The write time of every qualifying local file is already read once, and carrying two dates per directory up the tree adds no file-system access. The allocation stays at one small object for each directory walked, as each call already returns a new record.

Callers will notice that the earliest and latest values on a parent candidate can now be wider than before, or present where they were null. A screen that sorts or labels folders by date will probably look more sensible, but any description of those two values on the candidate type or the service interface still has to be checked, in case it promises direct files only. The header comment here speaks only of adding children's counts, so it needs to mention the range too.

Tests should pin down both examples above, checking the child's candidate alongside the parent's so that widening is shown to flow upwards only. I would add a three-level tree where the middle folder falls below the threshold and holds the oldest file, a parent whose child contains nothing but placeholders, and a seed-marked child with a very old file that must not affect the parent's earliest date. The folder with no direct media and a qualifying child should also be covered, since the direct count taken before the children is what keeps it from becoming a candidate.

@@ -3,8 +3,8 @@
  * depth-first. DiscoverAsync loads the own-directory list once and builds a WalkContext that
  * carries the thresholds, the progress sink and the growing candidate and unreadable lists. It
  * then calls Walk for each root. Walk hands subtree totals back to its caller so each parent can
- * add its children's counts to its own candidate. Only metadata is read: names, attributes,
- * lengths and write times.
+ * add its children's counts to its own candidate and widen that candidate's date range to cover
+ * them. Only metadata is read: names, attributes, lengths and write times.
  */
 using System.Linq;
 using ZalviRel.Core.Enums.Assets;
@@ -96,8 +96,58 @@
         public void Entered(string path) => progress?.Report(new InventoryDiscoveryProgress(++scanned, path));
     }
 
-    /// <summary>Media totals for one directory's entire descendant subtree.</summary>
-    private sealed record WalkTotals(int MediaFiles, long Bytes, int NotLocal);
+    /// <summary>
+    /// Running media totals and write-time range for one directory's entire descendant subtree.
+    /// A new instance stands for a subtree that contributes nothing.
+    /// </summary>
+    private sealed class WalkTotals
+    {
+        public int MediaFiles { get; private set; }
+
+        public long Bytes { get; private set; }
+
+        public int NotLocal { get; private set; }
+
+        /// <summary>Earliest write time among the counted local files; null when there are none.</summary>
+        public DateTime? Earliest { get; private set; }
+
+        /// <summary>Latest write time among the counted local files; null when there are none.</summary>
+        public DateTime? Latest { get; private set; }
+
+        public void AddLocal(long fileBytes, DateTime writeTimeUtc)
+        {
+            MediaFiles++;
+            Bytes += fileBytes;
+            Widen(writeTimeUtc, writeTimeUtc);
+        }
+
+        /// <summary>Counts a cloud placeholder, which contributes neither bytes nor a date.</summary>
+        public void AddNotLocal() => NotLocal++;
+
+        /// <summary>Folds a finished child subtree into this one.</summary>
+        public void AddSubtree(WalkTotals child)
+        {
+            MediaFiles += child.MediaFiles;
+            Bytes += child.Bytes;
+            NotLocal += child.NotLocal;
+            Widen(child.Earliest, child.Latest);
+        }
+
+        private void Widen(DateTime? earliest, DateTime? latest)
+        {
+            // A comparison with null is false, so a subtree without dates never replaces a bound
+            // that is already set.
+            if (Earliest is null || earliest < Earliest)
+            {
+                Earliest = earliest;
+            }
+
+            if (Latest is null || latest > Latest)
+            {
+                Latest = latest;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the media totals for <paramref name="directory"/>'s entire descendant subtree; adds a
@@ -113,7 +163,7 @@
         // never appear in progress reports.
         if (walk.IsOwnDirectory(directory.FullName))
         {
-            return new WalkTotals(0, 0L, 0);
+            return new WalkTotals();
         }
 
         walk.Entered(directory.FullName);
@@ -132,19 +182,17 @@
 
         if (entries is null)
         {
-            return new WalkTotals(0, 0L, 0);
+            return new WalkTotals();
         }
 
         // This runs before the hidden/system filter, so a hidden seed file still excludes the
         // whole subtree. The name match ignores case.
         if (entries.Any(entry => entry.Name.Equals(".zalvirel-id", StringComparison.OrdinalIgnoreCase)))
         {
-            return new WalkTotals(0, 0L, 0);
-        }
-
-        int mediaFiles = 0, notLocal = 0;
-        long bytes = 0;
-        DateTime? earliest = null, latest = null;
+            return new WalkTotals();
+        }
+
+        WalkTotals totals = new();
         List<DirectoryInfo> childDirectories = new();
         foreach (FileSystemInfo entry in entries)
         {
@@ -164,19 +212,13 @@
                         // Cloud placeholders are neither confirmed videos nor part of the imported total.
                         if (InventoryDefaults.IsCloudPlaceholder(file.Attributes))
                         {
-                            notLocal++;
+                            totals.AddNotLocal();
                         }
                         else
                         {
-                            mediaFiles++;
-                            bytes += file.Length;
-                            DateTime writeTimeUtc = file.LastWriteTimeUtc;
-                            // Dates come only from local files directly in this directory, so a
-                            // candidate's date range ignores child folders even though its counts
-                            // include them. For example, write times of 10:00 and then 09:00 give
-                            // earliest 09:00 and latest 10:00.
-                            earliest = earliest is { } e && e <= writeTimeUtc ? e : writeTimeUtc;
-                            latest = latest is { } l && l >= writeTimeUtc ? l : writeTimeUtc;
+                            // Dates come only from local files. For example, write times of 10:00
+                            // and then 09:00 give earliest 09:00 and latest 10:00.
+                            totals.AddLocal(file.Length, file.LastWriteTimeUtc);
                         }
                     }
 
@@ -193,35 +235,32 @@
             }
         }
 
-        int childMediaFiles = 0, childNotLocal = 0;
-        long childBytes = 0;
-
-        // Recurse depth-first so every parent's totals cover its whole subtree.
+        // Taken before any child is folded in, because the totals cover the whole subtree afterwards.
+        int directFiles = totals.MediaFiles + totals.NotLocal;
+
+        // Recurse depth-first so every parent's totals and dates cover its whole subtree.
         foreach (DirectoryInfo child in childDirectories)
         {
-            WalkTotals childTotals = Walk(child, walk, cancellationToken);
-            childMediaFiles += childTotals.MediaFiles;
-            childBytes += childTotals.Bytes;
-            childNotLocal += childTotals.NotLocal;
+            totals.AddSubtree(Walk(child, walk, cancellationToken));
         }
 
         // Only direct files, placeholders included, count toward the threshold. With a threshold
         // of 1, a folder holding nothing directly but a child with 5 files adds only the child. A
         // threshold of 0 makes every walked directory a candidate.
-        if (mediaFiles + notLocal >= walk.MinimumMediaFiles)
+        if (directFiles >= walk.MinimumMediaFiles)
         {
             walk.Candidates.Add(new InventoryCandidate(
                 directory.FullName,
                 SuggestedTitle: string.IsNullOrEmpty(directory.Name) ? directory.FullName : directory.Name,
-                mediaFiles + childMediaFiles,
-                bytes + childBytes,
-                NotLocalCount: notLocal + childNotLocal,
-                earliest,
-                latest));
-        }
-
-        // The totals include this directory whether or not it became a candidate, so files in a
-        // folder below the threshold still count for its ancestors.
-        return new WalkTotals(mediaFiles + childMediaFiles, bytes + childBytes, notLocal + childNotLocal);
+                totals.MediaFiles,
+                totals.Bytes,
+                NotLocalCount: totals.NotLocal,
+                totals.Earliest,
+                totals.Latest));
+        }
+
+        // The totals include this directory whether or not it became a candidate, so files and
+        // dates in a folder below the threshold still count for its ancestors.
+        return totals;
     }
 }
